The Record methods in POBAchievements share one static id list. If a handler that runs while an achievement is being triggered calls another Record method, that inner call wipes and refills the list the outer call is still walking. The outer call then silently drops its remaining achievements, or triggers the inner call's ids a second time. Each Record call should trigger exactly the ids gathered for it, whatever is recorded in the meantime. Public methods, their signatures and the order of ids within one call should stay as they are, and lists should still be reused between calls.

The Record methods, except RecordRoundCoinZero, all work the same way: they take a list from ListPool, have the evaluator append canonical ids to it, and pass it to TriggerAll. ListPool is not really a pool today. It clears the single static _ids list and returns that same instance every time, so every Record call that takes a list writes to the same object. That is safe only as long as one call has completely finished before the next one starts.

Nothing guarantees that ordering. TriggerAll loops over the list and calls TriggerCanonical for each id, and TriggerCanonical ends by sending POB.Achieve through the manager. Whatever reacts to that event probably runs synchronously, inside the call; how the manager dispatches still has to be checked. An unlock reaction that grants something, refreshes a panel or moves progress forward can reasonably end up in another Record method. At that point ListPool clears the list that the outer TriggerAll is in the middle of walking.

The loop does not notice. It is an index loop that reads ids.Count on every pass, so there is no modified-collection exception of the kind a foreach over the list would raise. It simply carries on at the next index over whatever the inner call left behind. The failure is therefore silent, and for achievements that is the worst form: a player misses an unlock and nothing records why.

Take an outer call that gathered A, B and C, and suppose that handling A records something that gathers only X. Under the present lines the list becomes just X, X is triggered, and control returns to the outer loop with i moving to 1 while Count is 1. The loop ends, and B and C are never attempted. If the inner call gathers X, Y and Z instead, the outer loop resumes at index 1 and triggers Y and Z a second time, with B and C still lost. With a list per call, the sequences are A, X, B, C in the first case and A, X, Y, Z, B, C in the second.

The cause is ownership, so that is what I want to change: a list should belong to one Record call from the moment ListPool returns it until TriggerAll has finished with it. I keep a stack of idle lists. ListPool pops one if there is one and otherwise creates a new list with the same capacity of 8. TriggerAll clears the list and pushes it back once the loop is over. A nested call finds the outer list absent from the stack and so cannot get hold of it.

There are simpler options. Allocating a new list in each Record method would be correct, but it gives up the reuse the present code clearly aims for, and room entries and kills happen throughout a run. Copying the ids to an array at the top of TriggerAll would also work, at the price of an allocation every time even though nesting is the rare case. With the stack, ordinary unnested calls settle on one list, just as now, and extra lists appear only as deep as the nesting has actually gone.

Handing the list back belongs in a finally block. If a trigger throws, the exception still reaches the caller as it does today, but the list is cleared and becomes available again. If the evaluator throws before TriggerAll is reached, that list never returns to the stack and is left to the garbage collector; the next call just creates another. That costs one small allocation and leaves no stale ids behind, so I don't think it justifies a try block in every Record method.

Clearing on return rather than on handout means that every list in the stack is already empty, so a fresh one and a reused one look the same to the evaluator. The one new rule is that a list must go through TriggerAll once only, since pushing it twice would let two calls share it again. Each Record method that takes a list passes it on as its last step, so the rule holds, and I want it written down beside TriggerAll. The stack is no more thread-safe than the shared list was; I assume these calls stay on Unity's main thread.

Callers should see no difference outside the nested case. The signatures stay, TriggerAll still ignores each result so that a refused id does not stop the rest, and ids within one call keep their order. Three comments do need attention: the file header and the note in RecordRoomEntered both describe a single shared list, which would become false, and the place where the event is sent deserves a remark that handlers may come back into this class.

A test should register a reaction to an achievement event that calls a second Record method, start with an outer call that gathers at least two ids, and check that every outer id is triggered once and every inner id once. A second case could make a handler throw and then confirm that the next Record call triggers only its own ids. The existing tests that record a boss kill, a tower clear or a room entry make single calls and should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Routes gameplay events to the TelnoLio AchievementManager as named events. The Record methods
- * ask POBLegacyAchievementEvaluator to append canonical ids into one shared static list, then
- * trigger each id. TryUnlock first maps a semantic type to an id through POBAchievementCatalog.
+ * ask POBLegacyAchievementEvaluator to append canonical ids into a reused list that belongs to
+ * that call alone, then trigger each id. TryUnlock first maps a semantic type to an id through
+ * POBAchievementCatalog.
  * Every trigger path checks WorkshopSessionIntegrity.CanAwardOfficialProgress and then resolves
  * the manager, returning false when the gate, id, manager or registration is missing. Counter
  * achievements advance by sending deltas, and SyncCounterAtLeast reads saved progress so it sends
@@ -88,6 +89,8 @@
             }
 
             // 以 canonical id 为参数发出 POB.Achieve 事件
+            // Handlers may run inside this call and record further gameplay events, so a Record
+            // method can be entered again before the current one has finished its ids.
             manager.TriggerEvent("POB.Achieve", canonicalId);
             return true;
         }
@@ -134,8 +137,9 @@
         /// <summary>进入房间</summary>
         public static void RecordRoomEntered(RoomType roomType)
         {
-            // ListPool clears and returns the shared _ids list, so each Record call starts empty
-            // and overwrites what the previous call left there.
+            // ListPool hands this call an empty list of its own and TriggerAll takes it back, so
+            // another Record call made while these ids are being triggered cannot change them.
+            // The other Record methods follow the same pattern.
             List<string> ids = ListPool();
             POBLegacyAchievementEvaluator.AppendRoomEntered(roomType, ids);
             TriggerAll(ids);
@@ -276,23 +280,41 @@
         }
 
         /// <summary>
-        /// Shared by every Record method, with an initial capacity of 8.
-        /// </summary>
-        private static readonly List<string> _ids = new(8);
-
+        /// Empty id lists that no Record call is using at the moment. It grows only as far as
+        /// Record calls have been nested; without nesting a single list is reused.
+        /// </summary>
+        private static readonly Stack<List<string>> _idleLists = new();
+
+        /// <summary>
+        /// Hands out an empty list that belongs to the calling Record method until TriggerAll
+        /// takes it back. New lists have an initial capacity of 8.
+        /// </summary>
         private static List<string> ListPool()
         {
-            _ids.Clear();
-            return _ids;
-        }
-
+            return _idleLists.Count > 0 ? _idleLists.Pop() : new List<string>(8);
+        }
+
+        /// <summary>
+        /// Triggers every id and then returns the list to the idle lists. Pass each list from
+        /// ListPool here once only, and do not use it afterwards.
+        /// </summary>
         private static void TriggerAll(List<string> ids)
         {
-            // Each id is tried on its own, so a refused id does not stop the rest; the results are
-            // ignored.
-            for (int i = 0; i < ids.Count; i++)
-            {
-                TriggerCanonical(ids[i]);
+            try
+            {
+                // Each id is tried on its own, so a refused id does not stop the rest; the results
+                // are ignored.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    TriggerCanonical(ids[i]);
+                }
+            }
+            finally
+            {
+                // Cleared before it goes back, so an idle list is always empty, even after a
+                // handler has thrown.
+                ids.Clear();
+                _idleLists.Push(ids);
             }
         }
     }
